Loading saved general settings from XML is brittle. An element the program does not recognise, an empty one, or whitespace or a comment between elements makes the whole load fail, sometimes with half the settings already replaced. A field length limit of 12 is accepted even though the property forbids it.

Loading should keep every usable entry and leave the matching setting alone for any unusable one. Callers should be able to learn afterwards which entries were passed over and why. Malformed XML must still raise an error, but change no settings. The saved format must stay as it is.

ReadXml today moves through the stream by counting nodes. It notes the wrapper's name, then repeats a fixed rhythm of three Read calls: one to reach a start tag, one to reach its text, one to reach the end tag. That works for exactly what WriteXml produces when nothing sits between the elements, and its own comment admits as much. Anything that breaks the rhythm makes it treat the wrong node as a name or a value.

The first weakness is an unfamiliar element. If a saved block contains futureOption with the text Yes, GetField returns null, and the next statement reads fi.FieldType, so the load ends in a NullReferenceException. The message says nothing about settings. A file saved by a later build with one more setting is enough to cause this, and so is a private field that has been renamed, because the element names are the field names.

Whitespace and comments fail the same way. With a reader that reports whitespace, the first Read lands on a whitespace node whose Name is empty, no field has an empty name, and the same null dereference follows. An empty setting element shifts the count too, and the empty string then reaches Enum.Parse or int.Parse, which throw. An empty wrapper is worse, because the first Read has already left it and the method starts interpreting whatever follows.

Values are a separate matter. The int branch stores whatever int.Parse returns, so a saved shortenFieldsLongerThan of 12 goes straight into the field, although the comment on maxShortenFieldsLongerThan says values 1 to 39 can never be stored through the property. The field code reads ShortenFieldsLongerThanAsInt and uses it as its limit, so a bad number probably shortens data in ways the user could never have asked for. Enum.Parse is also lenient with numbers: "7" for a YesNo setting parses and is stored, although no such member exists.

Finally, each value is assigned to the live object as soon as it is parsed. When the fifth element throws, the first four have already been replaced, and the object holds a mixture of old and new settings that nobody chose.

I want to drive the reader by depth and node type. On entry I record the wrapper's depth, and the loop runs while the reader is deeper than that. Nodes that are not elements are stepped over. For each element, a small helper gathers the text and CDATA directly inside it and leaves the reader just after its end tag, whatever the element holds. An unknown element with nested children is therefore consumed whole and cannot disturb the next entry. The framework's ReadElementContentAsString would be shorter, but it throws on child elements, which is just the sort of unknown content I want to survive.

The reader's final position matters because the rules class calls ReadXml on its GeneralSettings member with its own reader, and it probably carries on reading from there. The present code returns with the reader one node past the wrapper's closing tag. The new loop stops on that closing tag and a last Read moves past it, so the position is the same. For an empty wrapper that same Read steps past the single tag, and the following element is left for the caller.

To avoid half-applied loads I read into a clone of the current object and copy the result back with CopyMembers once the block has been read. Clone and CopyMembers already do the right work, and neither calls setters. Starting from the clone, and not from defaults, keeps a behaviour that exists now: a setting absent from the block retains its current value. If the XML is malformed, the XmlException still travels to the caller, but before anything has been copied. ReadXml raises no change callback today and I leave it that way, since nothing in this need calls for a notification.

Skipping bad entries silently would trade a crash for a mystery, so the object also keeps a list of what the latest completed load passed over. Each item holds the element name, its text and a reason that separates an unknown name from an unusable value. I prefer a small class to ready-made strings, because a caller may want to warn about a bad value yet stay quiet about a setting from a newer build. Its ToString still gives a readable line. The property is hidden from the property grid, as it is not something to configure.

That list has to live in a private instance field, and this is where the reflection bites: WriteXml and CopyMembers visit every non-public instance field. Without care the list would be written to the file as an extra element and shared with clones. So I define what a setting is in one place, a field of an enum type or int, and have writing, reading and copying all use it. This also replaces the two name checks for GeneralSettingsChanged. That field is public and a delegate, so it fails both the binding flags and the type test. With those checks gone, Debug is no longer used and its using directive goes too.

The alternative was to drop reflection and spell out all the names in explicit read, write and copy code. That would separate the file format from the private field names, but it needs three long lists kept in step, and a slip in any one would lose a setting quietly. Reflection with a strict type test gives the robustness I need and keeps the element names and their order exactly as they are now, so existing files load and new files look the same.

For parsing, enum text goes through Enum.Parse with case ignored, as now, so "yes" and "1" both still give YesNo.Yes. ArgumentException and OverflowException become a refusal, and Enum.IsDefined turns away "7". For the int, TryParse accepts a sign and surrounding spaces under the invariant culture, which covers the digits WriteXml produces, and the limit must then be 0 or at least 40. I test the limit by field name, so a future int setting will not inherit a rule that was never meant for it.

Take a block with writeEorUsingCase set to Upper, futureOption set to Yes and shortenFieldsLongerThan set to 12, read into a fresh object. Under the present lines Upper is stored, then futureOption throws, and the limit is never reached. Without futureOption the limit becomes 12. Under the new lines Upper is stored, the limit stays 0, and the list holds two items in document order: futureOption as an unknown name and shortenFieldsLongerThan as an unusable value.

Tests should pin down that block, an indented block with a comment between entries, an empty setting element, and an empty wrapper followed by a sibling on which the reader must end. Limits of 0, 39, 40 and -5 cover the boundary. One case should cut the XML off after a valid entry and check that the exception arrives while every setting and the earlier list stay unchanged. Another should write an object with a non-empty list and confirm that no extra element appears, and that its clone starts with an empty list. A clean second load must empty the list again.

@@ -4,15 +4,18 @@
  * field and then raises the GeneralSettingsChanged callback, while ResetDefaults restores all
  * fields and raises it once. Saving and cloning both work by reflection over the private instance
  * fields. WriteXml writes each field as an element named after it, ReadXml finds fields again by
- * element name and parses enums and ints back, and Clone copies the fields into a fresh instance.
+ * element name, parses enums and ints back and lists the entries it cannot use, and Clone copies
+ * the fields into a fresh instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Reflection;
-using System.Diagnostics;
 
 namespace AdifUtilities
 {
@@ -38,9 +41,14 @@
         /// <summary>
         /// Smallest non-zero limit ShortenFieldsLongerThan2 accepts, also quoted in that setter's
         /// error message. Zero in the backing field stands for no limit, so values 1 to 39 can
-        /// never be stored through the property.
+        /// never be stored through the property, and ReadXml passes them over.
         /// </summary>
         private const int maxShortenFieldsLongerThan = 40;
+
+        /// <summary>
+        /// Selects the fields that may hold settings. IsSettingType then narrows them by type.
+        /// </summary>
+        private const BindingFlags settingFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Yes and No carry the numeric values 1 and 0, but the XML form uses the member names,
@@ -55,14 +63,64 @@
         public enum CsvFormat { Excel_compatible, Plain, Plain_with_embedded_carriage_returns };
         public enum Case { Original, Lower, Upper };
         public enum ExcelDataFormat { String_formulas, Native_Excel_types };
+        /// <summary>
+        /// Unknown_name means no setting has the element's name. Unusable_value means the setting
+        /// exists but the element's text is not a value it can take.
+        /// </summary>
+        public enum IgnoredSettingReason { Unknown_name, Unusable_value };
+
+        /// <summary>
+        /// Describes one XML entry that ReadXml passed over.
+        /// </summary>
+        public class IgnoredSetting
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly IgnoredSettingReason reason;
+
+            internal IgnoredSetting(string name, string value, IgnoredSettingReason reason)
+            {
+                this.name = name;
+                this.value = value;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The element name exactly as it appeared in the XML.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The text directly inside the element, or an empty string if there was none.
+            /// </summary>
+            public string Value
+            {
+                get { return value; }
+            }
+
+            public IgnoredSettingReason Reason
+            {
+                get { return reason; }
+            }
+
+            public override string ToString()
+            {
+                return reason == IgnoredSettingReason.Unknown_name ?
+                    name + ": this is not a known setting" :
+                    name + ": the value '" + value + "' cannot be used";
+            }
+        }
 
 
         #region Member Variables
         /// <summary>
         /// Every private instance field here is written, read and cloned by reflection under its
         /// own field name. Renaming a field therefore changes its XML element name, and ReadXml
-        /// finds fields only by that name. A new field must be one of the five enum types or int
-        /// for ReadXml to restore it.
+        /// finds fields only by that name. A new field must be of an enum type or int to count as
+        /// a setting. Fields of any other type are not written, read or cloned.
         /// </summary>
         private YesNo allowPowerToBeNonNumeric;
         private YesNo allowLatAndLongToBeNumeric;
@@ -82,8 +140,8 @@
         private YesNo removeUserdefNFields;
         private YesNo removeDuplicateQsos;
         /// <summary>
-        /// Zero means no length limit. Otherwise the value is at least 40 when set through
-        /// ShortenFieldsLongerThan2, though ReadXml stores whatever integer it parses.
+        /// Zero means no length limit. Otherwise the value is at least 40, whether it comes from
+        /// ShortenFieldsLongerThan2 or from ReadXml.
         /// </summary>
         private int shortenFieldsLongerThan;
         private FileEncoding readAdiAndCsvEncoding;
@@ -99,6 +157,12 @@
         #endregion Member Variables
 
         /// <summary>
+        /// Entries passed over by the latest completed ReadXml. This is not a setting, and its
+        /// type keeps it out of WriteXml, ReadXml and CopyMembers.
+        /// </summary>
+        private ReadOnlyCollection<IgnoredSetting> ignoredSettings = new List<IgnoredSetting>().AsReadOnly();
+
+        /// <summary>
         /// A public delegate field rather than an event, so any holder can also replace or invoke
         /// it. Because it is public, the NonPublic field reflection leaves it out, so Clone and
         /// WriteXml never carry subscribers across.
@@ -123,7 +187,8 @@
         /// <summary>
         /// The new instance starts from defaults and is then overwritten field by field through
         /// CopyMembers. No change callback is raised, and the clone has no subscribers. All copied
-        /// fields are enums or int, so the copy shares nothing with the source.
+        /// fields are enums or int, so the copy shares nothing with the source. IgnoredSettings
+        /// describes what the source read from XML, so it is empty in the clone.
         /// </summary>
         public object Clone()
         {
@@ -505,6 +570,19 @@
         {
             get { return writeOneFieldPerLine; }
             set { writeOneFieldPerLine = value; fireGeneralSettingsChanged(); }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid. Lists, in document order, the entries that the latest
+        /// completed ReadXml could not use. It is empty if nothing has been read or every entry
+        /// was usable.
+        /// </summary>
+        [
+            Browsable(false)
+        ]
+        public ReadOnlyCollection<IgnoredSetting> IgnoredSettings
+        {
+            get { return ignoredSettings; }
         }
 
         /// <summary>
@@ -556,7 +634,7 @@
         
         #region Methods to make it serializable to XML - mostly so it can be saved in config file
         /// <summary>
-        /// Writes one child element per private instance field, named after the field and holding
+        /// Writes one child element per setting field, named after the field and holding
         /// the value's ToString, e.g.
         /// &lt;writeCsvUsingFormat&gt;Excel_compatible&lt;/writeCsvUsingFormat&gt; or
         /// &lt;shortenFieldsLongerThan&gt;0&lt;/shortenFieldsLongerThan&gt;. Element order follows
@@ -565,16 +643,8 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (FieldInfo fi in typeof(GeneralSettings).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                // Delegate fields must not be written or copied. The assertion flags it in debug
-                // builds if the callback field is ever returned here, and the loop skips it in
-                // every build.
-                if (fi.Name == "GeneralSettingsChanged")
-                {
-                    Debug.Assert(false);
-                    continue;
-                }
+            foreach (FieldInfo fi in GetSettingFields())
+            {
                 object val = fi.GetValue(this);
                 // The boxed value is never null, because all the written fields are enums or int.
                 writer.WriteElementString(fi.Name, val.ToString());
@@ -583,48 +653,143 @@
 
         /// <summary>
         /// Reads the elements WriteXml produced back into the fields, by name. It starts on the
-        /// wrapper element and steps through the stream node by node. It therefore expects each
-        /// field element to hold a single text node, with no whitespace or comment nodes between
-        /// elements.
+        /// wrapper element and leaves the reader just after it. Whitespace and comments between
+        /// elements are skipped. An entry with an unknown name or an unusable value is listed in
+        /// IgnoredSettings, and a setting with no usable entry keeps its current value. Malformed
+        /// XML throws XmlException and changes nothing. No change callback is raised.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // The name of the element the reader starts on. Seeing it again means the wrapper's
-            // closing tag has been reached.
-            string end = reader.Name;
-            while (!reader.EOF)
-            {
-                // Trace for <writeEorUsingCase>Upper</writeEorUsingCase>: this Read lands on the
-                // start tag and the next on the text node. The value "Upper" is then taken, and
-                // the third Read lands on the end tag, ready for the next pass.
+            // Values are collected in a copy, so an exception part of the way through leaves this
+            // instance as it was.
+            GeneralSettings loaded = (GeneralSettings)Clone();
+            List<IgnoredSetting> ignored = new List<IgnoredSetting>();
+
+            if (!reader.IsEmptyElement)
+            {
+                // Everything inside the wrapper is deeper than its start tag, and its closing tag
+                // is at the same depth as the start tag.
+                int wrapperDepth = reader.Depth;
                 reader.Read();
-                string name = reader.Name;
-                reader.Read();
-                // At the wrapper's closing tag, the second Read has already moved past it, leaving
-                // the reader after the whole wrapper element.
-                if (name == end)
-                    return;
-                string val = reader.Value;
-                reader.Read();
-                // Lookup is by exact, case-sensitive field name, so element names must match the
-                // private field names WriteXml wrote.
-                FieldInfo fi = typeof(GeneralSettings).GetField(name, System.Reflection.BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // Only these five enum types and int are restored. A field of any other type would
-                // be written by WriteXml but left at its default here.
-                if (fi.FieldType == typeof(YesNo) || fi.FieldType == typeof(FileEncoding) || fi.FieldType == typeof(ExcelDataFormat) || fi.FieldType == typeof(CsvFormat) || fi.FieldType == typeof(Case))
+                while (!reader.EOF && reader.Depth > wrapperDepth)
                 {
-                    // Parsing ignores case, so "yes" sets YesNo.Yes. Enum.Parse also accepts a
-                    // numeric string such as "1".
-                    fi.SetValue(this, Enum.Parse(fi.FieldType, val, true));
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    string name = reader.Name;
+                    // This also moves the reader past the element, so there is no Read here.
+                    string val = ReadElementText(reader);
+                    FieldInfo fi = FindSettingField(name);
+                    object parsed;
+
+                    if (fi == null)
+                        ignored.Add(new IgnoredSetting(name, val, IgnoredSettingReason.Unknown_name));
+                    else if (!TryParseSetting(fi, val, out parsed))
+                        ignored.Add(new IgnoredSetting(name, val, IgnoredSettingReason.Unusable_value));
+                    else
+                        fi.SetValue(loaded, parsed);
                 }
-                else if (fi.FieldType == typeof(int))
+            }
+            // The reader is on the wrapper's closing tag, or on its only tag if it is empty.
+            reader.Read();
+
+            CopyMembers(this, loaded);
+            ignoredSettings = ignored.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element the reader is on and moves the reader just
+        /// past that element. Child elements are skipped together with their text.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int elementDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > elementDepth)
                 {
-                    // The value goes straight into the field, so the setter's minimum of 40 and
-                    // the change callback are both bypassed.
-                    fi.SetValue(this, int.Parse(val));
+                    if (reader.Depth == elementDepth + 1 &&
+                        (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                        text.Append(reader.Value);
                 }
             }
+            reader.Read();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts saved text to a value for the given setting field. Returns false if the text
+        /// is not a value the setting can take.
+        /// </summary>
+        private static bool TryParseSetting(FieldInfo fi, string text, out object val)
+        {
+            val = null;
+            if (fi.FieldType == typeof(int))
+            {
+                int i;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i))
+                    return false;
+                // Zero is how WriteXml saves "no limit". Anything else must meet the same minimum
+                // as the property.
+                if (fi.Name == "shortenFieldsLongerThan" && i != 0 && i < maxShortenFieldsLongerThan)
+                    return false;
+                val = i;
+                return true;
+            }
+
+            try
+            {
+                // Parsing ignores case, so "yes" gives YesNo.Yes. Enum.Parse also accepts a
+                // numeric string such as "1".
+                val = Enum.Parse(fi.FieldType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse accepts any number that fits, so "7" has to be turned away here.
+            return Enum.IsDefined(fi.FieldType, val);
+        }
+
+        /// <summary>
+        /// Decides which private instance fields are settings. Only enums and int can be saved as
+        /// text and parsed back.
+        /// </summary>
+        private static bool IsSettingType(Type type)
+        {
+            return type.IsEnum || type == typeof(int);
+        }
+
+        /// <summary>
+        /// Returns the fields that are written, read and cloned, in the order reflection gives.
+        /// </summary>
+        private static List<FieldInfo> GetSettingFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo fi in typeof(GeneralSettings).GetFields(settingFieldFlags))
+            {
+                if (IsSettingType(fi.FieldType))
+                    fields.Add(fi);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds a setting by its exact, case-sensitive field name, which is also its element name
+        /// in the XML. Returns null if there is no such setting.
+        /// </summary>
+        private static FieldInfo FindSettingField(string name)
+        {
+            FieldInfo fi = typeof(GeneralSettings).GetField(name, settingFieldFlags);
+            return fi != null && IsSettingType(fi.FieldType) ? fi : null;
         }
 
         /// <summary>
@@ -638,21 +803,14 @@
         #endregion
 
         /// <summary>
-        /// Copies every private instance field from source to destination by reflection, boxing
+        /// Copies every setting field from source to destination by reflection, boxing
         /// each value and assigning it without calling setters, so no callback fires on the
-        /// destination.
+        /// destination. Subscribers and IgnoredSettings are not settings and stay behind.
         /// </summary>
         private static void CopyMembers(GeneralSettings destination, GeneralSettings source)
         {
-            foreach (FieldInfo fi in typeof(GeneralSettings).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                // Same guard as in WriteXml. Copying the callback field would hand the source's
-                // subscribers to the destination.
-                if (fi.Name == "GeneralSettingsChanged")
-                {
-                    Debug.Assert(false);
-                    continue;
-                }
+            foreach (FieldInfo fi in GetSettingFields())
+            {
                 object val = fi.GetValue(source);
                 fi.SetValue(destination, val);
             }
